CaptureProjectSettingCollection spells out how a setting is copied twice, once in AddUniqueData and once in AddOrUpdate. It also buries the rule for when two settings share a key inside a lookup expression. If a property is added to the setting, or the key changes, one copy can easily be missed, and the two methods would then store different data for the same input. Please make the copying rule and the key rule each exist in one place in this class. Both methods must behave exactly as they do today, including how each one treats a null setting.

Both public methods store a fresh CaptureProjectSetting instead of the object the caller passes in. AddUniqueData builds it with a constructor call followed by five assignments, and AddOrUpdate builds it with an object initializer. The two forms look different, but they copy the same five properties in the same order: ConfigurableItem, ItemType, Property, Value and Index. So one rule is written twice, in two styles, and a reader has to compare them property by property to see that they agree.

The danger lies in the next change to the setting. If a sixth property appears and only one of the two blocks is extended, the code still compiles, and the other method silently stores entries with that property at its default. The key has a related problem: four comparisons joined by && sit inside the FirstOrDefault lambda, and nothing names them as the key. The header comment describes the key in words, but the code gives it no name to match.

I therefore want two private static helpers. CopySetting takes a setting and returns a new one with the five properties assigned. HasSameKey takes two settings and compares ConfigurableItem, ItemType, Property and Index. Value stays out of the comparison, because AddOrUpdate exists precisely to overwrite Value on an entry whose key already matches. The helpers can be static because neither reads any state of the collection.

A shorter route would be for AddOrUpdate to end by calling AddUniqueData, since that method already copies and appends. I prefer not to do that. AddUniqueData carries its own policy of skipping null silently, and any later change to that policy would leak into AddOrUpdate. A copy constructor on CaptureProjectSetting would also work, but it would widen the public surface of another type for a need that belongs to this collection.

Null handling has to stay as uneven as it is today. AddUniqueData keeps its null check around the call to CopySetting, so a null argument still adds nothing. AddOrUpdate still runs ArgumentValidator.ValidateForNotNull before the lookup, so neither helper receives a null setting from the caller. HasSameKey reads the properties of the stored entry directly, just as the lambda does, so a null entry in the collection would fail in the same way as before. I add no guard for that, because it would be a change of behaviour.

Take a collection with one entry whose Index is 1 and whose Value is A. Calling AddOrUpdate with the same ConfigurableItem, ItemType and Property, Index 1 and Value B finds that entry today, sets its Value to B and returns, which leaves one entry. With HasSameKey the same four comparisons succeed, and the result is again one entry with Value B. If the call uses Index 2 instead, the last comparison fails under both versions, FirstOrDefault returns null, and a copy with Index 2 and Value B is appended, which gives two entries. Passing the first setting to AddUniqueData appends a second entry with the same key, because no key is checked there before or after.

The lookup must remain FirstOrDefault, since the comment above it says that only the first match is updated and that later duplicates keep their old values. That comment stays true. I also add a line to the header comment that points to the two helpers, so that the description of the key leads to the code that decides it. CaptureProjectSettings exposes this collection as a public property, and nothing changes for it: the public methods keep their signatures, and the helpers are private.

Tests should pin down the behaviour that the two methods share and the points where they differ. Each method should store an object that is not the caller's instance but has all five properties equal. AddOrUpdate should replace Value on a full key match, and should append when any one of the four key properties differs. With two duplicates present, only the first should receive the new Value. A null passed to AddUniqueData should leave the count unchanged.

@@ -2,6 +2,7 @@
  * Collection of capture project settings that always stores fresh copies, never the caller's
  * objects. A setting's key is configurable item, item type, property and index together;
  * AddOrUpdate keeps one entry per key, while AddUniqueData appends without checking the key.
+ * CopySetting defines what a copy holds and HasSameKey defines the key.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,7 @@
             // A null setting is skipped silently here, whereas AddOrUpdate validates its argument.
             if (captureProjectSetting != null)
             {
-                CaptureProjectSetting setting = new CaptureProjectSetting();
-                setting.ConfigurableItem = captureProjectSetting.ConfigurableItem;
-                setting.ItemType = captureProjectSetting.ItemType;
-                setting.Property = captureProjectSetting.Property;
-                setting.Value = captureProjectSetting.Value;
-                setting.Index = captureProjectSetting.Index;
-                
-                Add(setting);
+                Add(CopySetting(captureProjectSetting));
             }
         }
 
@@ -47,15 +41,33 @@
 
 			// Only the first matching entry is updated, and only its Value; duplicates added
 			// through AddUniqueData after it keep their old values.
-			var projectSetting = this.FirstOrDefault(x => x.ConfigurableItem == setting.ConfigurableItem &&
-                x.ItemType == setting.ItemType && x.Property == setting.Property && x.Index == setting.Index);
+			var projectSetting = this.FirstOrDefault(x => HasSameKey(x, setting));
             if (projectSetting != null)
             {
                 projectSetting.Value = setting.Value;
                 return;
             }
 
-            projectSetting = new CaptureProjectSetting
+            Add(CopySetting(setting));
+        }
+
+        /// <summary>
+        /// Tells whether two settings share the same key; Value is not part of the key
+        /// </summary>
+        private static bool HasSameKey(CaptureProjectSetting first, CaptureProjectSetting second)
+        {
+            return first.ConfigurableItem == second.ConfigurableItem &&
+                first.ItemType == second.ItemType &&
+                first.Property == second.Property &&
+                first.Index == second.Index;
+        }
+
+        /// <summary>
+        /// Creates the copy that is stored in place of the caller's object
+        /// </summary>
+        private static CaptureProjectSetting CopySetting(CaptureProjectSetting setting)
+        {
+            return new CaptureProjectSetting
             {
                 ConfigurableItem = setting.ConfigurableItem,
                 ItemType = setting.ItemType,
@@ -63,8 +75,6 @@
                 Value = setting.Value,
                 Index = setting.Index
             };
-
-            Add(projectSetting);
         }
     }
 }
